The rolled column check only covers one situation: every length it supplies is 4000, the same as the member itself, and minor axis buckling always governs. A design that ignored the supplied unbraced lengths, or swapped the two axes' lengths, could still pass. We want the same 200UC46.2 column under 800 kN checked with other restraint as well: the minor axis restrained but still governing, the major axis governing, and the section capacity governing. Each expected ratio should come from a hand working kept beside it. The existing 4000 case must keep all its checks.

The column test as it stands designs a 200UC46.2, 4000 long, carrying 800 kN of compression, and compares the critical ratio with 800000 / 1016341. Its working says the minor axis governs at 0.78714, with the major axis at 0.5825 and the section at 0.5022 below it. Those two lower figures appear only in the comment. Nothing asserts them, so two of the three limits on a column are described but never tested.

The deeper weakness is in the criteria. UnbracedLenthCompZ, UnbracedLenthCompY, Ltor, UNT and UNB are all 4000, and the column is 4000 long too. If the design took its buckling length from the wrong one of these, or from the member length, the result would be the same 0.78714. Swapping the Z and Y lengths would also change nothing. The test proves the column curve at one point, but not that the curve is fed the right input.

What distinguishes these mistakes is a pair of lengths that differ from each other and from 4000. The section, the force and the end conditions can stay as they are, because only the restraint has to vary. So I keep one body that designs the column and let it take the major axis length, the minor axis length and the capacity that the working arrives at. Each test then holds its own working and a single call.

I considered a single parameterised test with rows of lengths and capacities. It would be shorter, but the value of these tests lies in the arithmetic written beside them, and a row of three numbers leaves no room for it. Separate facts also say in their names which limit is meant to govern, which is the first thing I want to read when one fails. Copying the whole body for each case would be worse still, since the section properties would then have to agree in four places.

The first new case restrains the minor axis to 3000 and leaves the major axis at 4000. Slenderness falls from 86.046 to 64.535, eta becomes 0.16637, xi becomes 1.63425 and alpha_c comes out at 0.78228. That gives a capacity of 1246170 N and a ratio of 0.64197. The minor axis still governs, because the major axis stays at 0.5825. A design that used 4000 for the minor axis would report 0.78714 here and fail.

The second case halves the minor axis length to 2000. Its slenderness is then 43.023 and its ratio about 0.5629, just under the major axis. For the major axis, r is 88.202 and the slenderness 49.679, so alpha_c is 0.86210 and the capacity 1373324 N. The expected ratio is 0.58253. This is also the case that catches exchanged axes: giving the 4000 to the minor axis brings back 0.78714.

The third case uses 500 about both axes. The slenderness values are 10.756 and 6.210, both under the 13.5 that the eta expression subtracts. Eta must not go negative there; it is held at zero, and with eta at zero the expression for alpha_c reduces to exactly 1. The capacity is then the full 0.9 x 5900 x 300 = 1593000 N and the ratio 0.50220. A missing floor on eta would push alpha_c above 1.

That third case matters for the major axis length as well. In the 3000 and 2000 cases the major axis is still 4000, so neither can show that its length is really read from the criteria. With 500 about both axes, a design that fell back to 4000 for the major axis would give 0.58253 instead of 0.50220. Between them, the cases show that both supplied lengths are used.

The present figure must not move. Under today's lines the expected ratio is 800000 / 1016341, and calling the shared body with 4000, 4000 and 1016341 gives exactly that expression, with the same four-place comparison. The load case and the "Cl.6.1" clause remain asserted after it, so the original case loses nothing.

Those two assertions now apply to all four columns. I expect the clause to remain "Cl.6.1" when the section governs, since it is already the clause reported when member buckling governs, and these loads are pure compression. That is an inference about how the design labels its checks and still has to be confirmed by running the tests. The ratio, not the clause, is what tells the limits apart.

Four places is enough to separate the cases. The expected ratios are 0.7871, 0.6420, 0.5825 and 0.5022, and the nearest alternative to the major axis result is 0.5629. Rounding the capacities to whole newtons affects the ratio well below the fourth place, so the expected values can be written as capacities, as the existing one is, and read against the working directly.

I leave Ltor, UNT and UNB at 4000. The column carries no moment in these workings, so they should play no part in its ratio, and keeping them away from the shortened lengths makes it more obvious if one of them is picked up by mistake. The lengths passed in are whole millimetres, so int parameters fit, and they assign to the criteria in the same way as the literals do now.

The comments need care as well. One describes the flags as differing between the two tests, which stops being right once there are more than two; the real distinction is between the rolled column and the tapered member. The tapered case also refers to slots set in the first test, and these now belong to the shared column body. The note on the criteria has to say that the effective lengths come from the caller.

The design calls themselves do not change, and nor do the tapered member's inputs or expected ratio. The driver is created in the shared body, once per column, so each new case starts from a fresh one just as the present test does. If one of the new cases fails, the fault is probably in how lengths reach the compression check, and the working beside it gives the intermediate values to compare.

@@ -64,8 +64,8 @@
             Module1.SETTOTALMEMBERCOUNT(1);
             Module1.SETTOTALLOADCASECOUNT(1);
             Module1.SETMAXMEMBERSECTIONCOUNT(2);
-            // Only the tapered and seismic flags differ between the two tests; the member is never
-            // marked physical.
+            // Only the tapered and seismic flags differ between the rolled column and the tapered
+            // member; neither is ever marked physical.
             Module1.ISMEMBERTAPERED(tapered);
             Module1.ISMEMBERPHYSICAL(false);
             Module1.ISSEISMICPROVISION(seismic);
@@ -101,7 +101,7 @@
         }
 
         [Fact]
-        public unsafe void RolledIColumn_CodeCheck_GovernedByMinorAxisBuckling()
+        public void RolledIColumn_CodeCheck_GovernedByMinorAxisBuckling()
         {
             // 200UC46.2 (Ag = 5900, Iy = 15.3e6), fy = 300, 4000 long, pinned and braced, 800 kN of
             // compression. Cl.6.3.3 about the minor axis: r = sqrt(15.3e6 / 5900) = 50.924,
@@ -110,6 +110,53 @@
             // = 1.17640, alpha_c = xi (1 - sqrt(1 - (90 / (xi lambda))²)) = 0.63800,
             // phiNc = 0.9 x 0.63800 x 5900 x 300 = 1016341 N, so 800 kN gives 0.78714. The major axis
             // (0.5825) and the section (800 / 1593 = 0.5022) are lower.
+            CheckRolledIColumn(4000, 4000, 1016341);
+        }
+
+        [Fact]
+        public void RolledIColumn_MinorAxisPartlyRestrained_StillGovernedByMinorAxisBuckling()
+        {
+            // The same column with the minor axis unbraced over 3000 only, so the length that
+            // governs is no longer the member's own. Cl.6.3.3 about the minor axis:
+            // lambda_n = 3000 / 50.924 x sqrt(300 / 250) = 64.535,
+            // eta = 0.00326 (64.535 - 13.5) = 0.16637,
+            // xi = ((0.71705)² + 1 + 0.16637) / (2 x 0.71705²) = 1.63425, alpha_c = 0.78228,
+            // phiNc = 0.9 x 0.78228 x 5900 x 300 = 1246170 N, so 800 kN gives 0.64197. The major
+            // axis, still over 4000, stays at 0.5825.
+            CheckRolledIColumn(4000, 3000, 1246170);
+        }
+
+        [Fact]
+        public void RolledIColumn_MinorAxisRestrainedAtMidHeight_GovernedByMajorAxisBuckling()
+        {
+            // Minor axis unbraced over 2000: lambda_n = 43.023, alpha_c = 0.8921, ratio 0.5629.
+            // The major axis (Ix = 45.9e6) over 4000 is now the weaker one:
+            // r = sqrt(45.9e6 / 5900) = 88.202,
+            // lambda_n = 4000 / 88.202 x sqrt(300 / 250) = 49.679,
+            // eta = 0.00326 (49.679 - 13.5) = 0.11794,
+            // xi = ((0.55199)² + 1 + 0.11794) / (2 x 0.55199²) = 2.33457, alpha_c = 0.86210,
+            // phiNc = 0.9 x 0.86210 x 5900 x 300 = 1373324 N, so 800 kN gives 0.58253. Lengths
+            // given to the wrong axes would bring back the 0.78714 of the first case.
+            CheckRolledIColumn(4000, 2000, 1373324);
+        }
+
+        [Fact]
+        public void RolledIColumn_CloselyRestrained_GovernedBySectionCapacity()
+        {
+            // Both axes unbraced over 500: lambda_n = 10.756 (minor) and 6.210 (major), both under
+            // 13.5, so eta is held at 0 and alpha_c = 1. Buckling then takes nothing off the
+            // section: phiNs = 0.9 x 5900 x 300 = 1593000 N, so 800 kN gives 0.50220. A major axis
+            // length taken from the member instead of the criteria would give 0.58253.
+            CheckRolledIColumn(500, 500, 1593000);
+        }
+
+        /// <summary>
+        /// Designs the 200UC46.2 column of the workings above under 800 kN of compression, with the
+        /// given unbraced lengths about its two axes, and checks that the critical ratio is 800 kN
+        /// over expectedCapacity, the governing design capacity in N.
+        /// </summary>
+        private static unsafe void CheckRolledIColumn(int majorAxisLength, int minorAxisLength, double expectedCapacity)
+        {
             Assert.Equal(1, Module1.CREATESTEELDESIGNDRIVER((int)MemberDesignEnums.DesignCodeTypes.NZS3404_97, (int)MemberDesignEnums.DesignMethodsTypes.LRFD, 0));
             // The driver is created before try, so finally destroys it only once creation has been
             // asserted.
@@ -156,9 +203,9 @@
                 With(section, p => Module1.SETMEMBERSECTIONPROPERTY(Member, (void*)p));
                 Module1.ENDDEFINESECTIONPROFILETABLE(Member);
 
-                // Braced and pinned about both axes with ke = 1 and unbraced lengths of 4000. This
-                // gives the effective length of 4000 in the working; nLoadCases matches the global
-                // count of one.
+                // Braced and pinned about both axes with ke = 1, so the caller's unbraced lengths
+                // are the effective lengths in the workings. Ltor, UNT and UNB stay at 4000 in
+                // every case; nLoadCases matches the global count of one.
                 var criteria = new NZS340497DesignInputDataStructs.NZS340497_DesignCriteriaSTRUCT
                 {
                     MemberFrameTypeZ = NZS340497DesignInputDataStructs.EMemberFrameType.BracedMember,
@@ -168,7 +215,7 @@
                     ResidualStressCategory = NZS340497DesignInputDataStructs.EResidualStressCategory.HR,
                     MemberDuctileCategory = NZS340497DesignInputDataStructs.EMemberDuctileCategory.Category4,
                     NetSectionFactorTension = 1, NetSectionFactorCompression = 1, KteAxialTension = 1,
-                    Kez = 1, Key = 1, UnbracedLenthCompZ = 4000, UnbracedLenthCompY = 4000,
+                    Kez = 1, Key = 1, UnbracedLenthCompZ = majorAxisLength, UnbracedLenthCompY = minorAxisLength,
                     Ltor = 4000, UNT = 4000, UNB = 4000, nLoadCases = 1
                 };
                 With(criteria, p => Module1.SETMEMBERDESIGNCRITERIA(Member, (void*)p));
@@ -207,8 +254,9 @@
 
                 var critical = Critical();
 
-                // 800000 / 1016341 = 0.78714, checked to four places.
-                Assert.Equal(800000.0 / 1016341.0, critical.Ratio, 4);
+                // Four places keep the governing limit apart from the others in every working; the
+                // closest pair is 0.5825 and 0.5629.
+                Assert.Equal(800000.0 / expectedCapacity, critical.Ratio, 4);
                 Assert.Equal(1, critical.CriticalLoadCase);
                 Assert.Equal("Cl.6.1", critical.strCriticalClause);
             }
@@ -233,8 +281,8 @@
                 // Both flags are on: a tapered member checked with the seismic provisions.
                 StartMember(true, true);
                 // Only the end depths (300 and 900), flange widths and thicknesses and the web
-                // thickness are given; none of the area, inertia or modulus slots set in the first
-                // test are filled.
+                // thickness are given; none of the area, inertia or modulus slots set for the
+                // rolled column are filled.
                 var props = new double[MemberDesignInputStructs.SectionSlotCount];
                 props[(int)SteelSectionDataForMass.d] = 300;
                 props[(int)SteelSectionDataForMass.d_End] = 900;
